Level design needs wagons that cannot be moved, for example as fixed obstacles on a road. Today every wagon can be dragged along its axis. A Horz wagon can always slide east and west, and a Vert wagon can always slide north and south. The only way to pin one is to surround it with non-road tiles or other wagons.

I want a wagon that can be switched between movable and fixed at runtime. A fixed wagon keeps its tile and refuses to be dragged anywhere else. While the player holds it, it shows its resting animation instead of the moving one. A wagon that has not been placed on a tile yet must still be placeable.

The only thing of the wagon's own that decides whether it moves is its axis. `m_wagonType` selects which of `CanCheckDragNorth`, `CanCheckDragEast`, `CanCheckDragSouth` and `CanCheckDragWest` return true. `CanDragToTile` then refuses diagonal targets, non-road tiles, tiles held by the vehicle and tiles that record another wagon. None of these conditions belongs to the wagon itself. The code has no per-wagon way to say "this one stays put", so a level cannot use a wagon as a fixed blocker.

I want a lock flag on the wagon, `m_isLocked`, set through a public `SetLocked(bool)` and read through `IsLocked()`. The constructor sets it to false. Every existing wagon therefore behaves exactly as today until something locks it. `World` builds wagons with `new Wagon()`, so that default is what every loaded wagon gets.

Two paths let a wagon move, and both have to respect the lock. The first is the drag-limit search. `Update` calls `FindDragMinMax` every frame while `m_isDragged` is true, and that search probably asks the four `CanCheckDrag*` functions which directions to explore. The second is `CanDragToTile`, which probably validates the tile the wagon is finally dropped on.

Locking only one of these would leave a gap. If only the direction checks know about the lock, a drop target could still be accepted through `CanDragToTile`. If only `CanDragToTile` knows, the wagon could still be pulled visually along its axis and then snap back, which looks broken. So a locked wagon reports false from all four direction checks, and `CanDragToTile` refuses any tile other than its own.

I keep the type test and add the lock test in front of it in each direction function. I could instead write a single helper that combines type and lock. But the four overrides already exist as separate methods of the base class, and each one stays easiest to read as "locked means no, otherwise the axis decides". The summary above them changes to say that a locked wagon checks no direction at all.

In `CanDragToTile` the lock check goes inside the `if(m_pCurrentTile != null)` branch, before the diagonal test. A wagon with no current tile keeps the documented rule that it may go to any tile, so placing a locked wagon at level start still works. Placement probably goes through this same path before the wagon has a tile.

For a locked wagon with a current tile, only a different target is refused. A target equal to `m_pCurrentTile` falls through to the normal checks. That matters because the drag system may ask about the wagon's own tile when the wagon is dropped where it started. I do not want the lock to change that answer from what an unlocked wagon gets.

I considered simply returning `pTile == m_pCurrentTile` for a locked wagon. That would return true for the own tile without consulting `GetDirectionBetweenTiles` and the rest. It could disagree with what the same call gives for an unlocked wagon, so I keep the fall-through.

Take a Horz wagon on tile (3,5), dragged to a free road tile (4,5) with no vehicle and no other wagon in the way. Under the present lines `CanDragToTile` passes the row test, finds the direction, finds only road tiles and returns true. `CanCheckDragEast` and `CanCheckDragWest` return true. With the new lines and the wagon unlocked, every one of these answers is the same.

With the same wagon locked, `CanDragToTile` returns false for (4,5) because the target differs from the current tile. It returns false for (3,7) as well, since that target also differs from the current tile. All four `CanCheckDrag*` functions return false, so the drag limits probably collapse onto the wagon's own position. A Vert wagon that is locked likewise loses its north and south checks.

The animations need care too. `DragStart` calls `PlayAnimMove`, which plays 55 for Horz and 56 for Vert. A locked wagon that the player grabs would show its moving animation while going nowhere. So `PlayAnimMove` plays the idle animation instead when the wagon is locked, through `PlayAnimIdle`, which gives 53 or 54 by type. `DragStop` already calls `PlayAnimIdle`, so nothing changes there.

The lock can change while the wagon is being held, for instance if a game event pins or frees it mid-drag. `SetLocked` therefore checks `m_isDragged`. If the wagon is held, locking plays the idle animation and unlocking plays the move animation, so the visuals match the new state at once. The drag limits follow by themselves, because `Update` recomputes them every frame while dragged. Setting the same value twice returns early and does not restart the animation.

The tile bookkeeping in `OnWillEnterTile` and `OnWillLeaveTile` needs no change. A locked wagon still stands on a road tile, and it must still be recorded there so that other wagons treat it as occupying that tile. That record is exactly what makes a locked wagon useful as an obstacle. The vehicle checks are likewise untouched.

A test should pin down several cases. An unlocked wagon gives the same `CanDragToTile` and `CanCheckDrag*` results as before. A locked wagon with a current tile refuses every other tile but gets the ordinary answer for its own tile. A locked wagon with no current tile still accepts any tile. `CanCheckDrag*` are all false while locked, whatever the type. Locking during a drag switches the animation to idle, and unlocking switches it back to the move animation. Another wagon is still kept off the locked wagon's tile.

@@ -10,11 +10,13 @@
     {
         // members
         protected WagonType m_wagonType;
+        protected bool m_isLocked;
 
         // functions
         public Wagon()
         {
             m_wagonType = WagonType.Horz;
+            m_isLocked = false;
         }
 
         public override void Dispose()
@@ -54,8 +56,40 @@
         }
 
         /// <summary>
+        /// A locked wagon stays on its tile: it refuses every drag to another tile and checks no
+        /// direction for its drag limits. Changing the lock while the wagon is dragged plays the
+        /// idle animation when locking and the move animation when unlocking.
+        /// </summary>
+        public void SetLocked(bool isLocked)
+        {
+            if(m_isLocked == isLocked)
+            {
+                return;
+            }
+
+            m_isLocked = isLocked;
+
+            if(m_isDragged == true)
+            {
+                if(m_isLocked == true)
+                {
+                    PlayAnimIdle();
+                }
+                else
+                {
+                    PlayAnimMove();
+                }
+            }
+        }
+
+        public bool IsLocked()
+        {
+            return m_isLocked;
+        }
+
+        /// <summary>
         /// A null tile or a missing world refuses the move. A wagon with no current tile may go to
-        /// any tile.
+        /// any tile, even when locked. A locked wagon with a current tile refuses every other tile.
         /// </summary>
         public override bool CanDragToTile(Tile pTile) // Detail when can drag wagon to a cell
         {
@@ -72,6 +106,13 @@
 
             if(m_pCurrentTile != null)
             {
+                // A locked wagon may not leave its tile. Its own tile still goes through the
+                // ordinary checks below.
+                if(m_isLocked == true && pTile != m_pCurrentTile)
+                {
+                    return false;
+                }
+
                 // The target must share a row or a column with the current tile, so diagonal moves
                 // are refused.
                 if(m_pCurrentTile.GetIndexX() != pTile.GetIndexX() && 
@@ -190,10 +231,14 @@
         }
         /// <summary>
         /// Only Vert wagons check north and south, and only Horz wagons check east and west. Any
-        /// other type checks no direction.
+        /// other type checks no direction. A locked wagon checks no direction whatever its type.
         /// </summary>
         public override bool CanCheckDragNorth()
         {
+            if(m_isLocked == true)
+            {
+                return false;
+            }
             if(m_wagonType == WagonType.Vert)
             {
                 return true;
@@ -203,6 +248,10 @@
         }
         public override bool CanCheckDragEast()
         {
+            if(m_isLocked == true)
+            {
+                return false;
+            }
             if(m_wagonType == WagonType.Horz)
             {
                 return true;
@@ -211,6 +260,10 @@
         }
         public override bool CanCheckDragSouth()
         {
+            if(m_isLocked == true)
+            {
+                return false;
+            }
             if(m_wagonType == WagonType.Vert)
             {
                 return true;
@@ -219,6 +272,10 @@
         }
         public override bool CanCheckDragWest()
         {
+            if(m_isLocked == true)
+            {
+                return false;
+            }
             if(m_wagonType == WagonType.Horz)
             {
                 return true;
@@ -241,10 +298,17 @@
             }
         }
         /// <summary>
-        /// Horz plays animation 55 and Vert plays 56. Other types play nothing.
+        /// Horz plays animation 55 and Vert plays 56. Other types play nothing. A locked wagon
+        /// cannot move, so it plays its idle animation instead.
         /// </summary>
         public virtual void PlayAnimMove()
         {
+            if(m_isLocked == true)
+            {
+                PlayAnimIdle();
+                return;
+            }
+
             if(m_wagonType == WagonType.Horz)
             {
                 PlayAnim(55);
